The leave balance check compares one request at a time with the entitlement and with what is already registered in HR_PERIOD. When several new requests for the same employee are entered together, each can fit the balance alone while their sum exceeds it, and all of them pass. New requests standing earlier in the same batch should also count against the balance, so that the first row that overdraws it is refused with the usual E30045 error. That error should also carry the quantity taken from the batch, readable as BATCH_QUANTITY in its data, so the shortfall can be explained.

The balance for a row is worked out in calc_again: the entitlement total, less the advance, less calc_remainder, less the row's own TOTAL_QUANTITY_SOURCES. If that goes below zero the row is refused with E30045. The figure in calc_remainder comes from a SUM over HR_PERIOD, so it only knows about leave that has already reached that table.

That leaves a gap for rows entered together. CheckSabbatical is called from the business rule check with a single row and its index, and nothing in the formula looks at the neighbours of that row. Two new requests for one employee are therefore each measured against the same untouched balance. Neither knows about the other, because neither is probably in HR_PERIOD yet when the rules run.

Take an entitlement of 5 days, no advance, nothing registered, and two new drafts of 3 days each for the same employee inside the window. Under the present formula the first row gives 5 - 0 - 0 - 3 = 2 and passes, and the second gives exactly the same 2 and passes as well. Six days go through against five. With the batch counted, the first row still gives 2, but the second gives 5 - 0 - 0 - 3 - 3 = -1, so it is refused and the shortfall is reported as 1.00.

The exact limit must stay allowed. With 5 days of entitlement, 2 already registered, and new rows of 1 and 2 days, the second row comes to 5 - 2 - 1 - 2 = 0. The comparison is strictly less than zero, so that row passes, as it should when the balance is used up to the last day.

I count only the rows that stand before the current one in its table, not every other new row. Counting all of them would refuse the first 3-day draft in my example too, although it fits on its own, and the user would see errors on rows that are fine. Looking backwards puts the error on the row that actually tips the balance, provided rows are checked in table order, which the index argument suggests. A row that is not in its table's row collection has position -1, so the loop simply finds nothing to add.

Among those earlier rows, only the ones whose RowState is Added matter. A loaded or modified row probably has its quantity in HR_PERIOD already, and adding it again would charge the employee twice. This does leave one case alone: a saved request whose quantity has been raised but not yet written is still seen at its old value by later rows. Handling that would mean comparing original and current versions of the row against the query, which is a separate question from new rows entered together.

The other filters follow what the check already regards as relevant: same employee, LEAVE_CODE in Group_MonthlyLeave, and a status of CHECK, CHECKED, ACCEPT or APPROVED. A draft is counted only when the current row is itself a new draft, which is what the status flag passed in means, so a submitted request is not blocked by somebody's unfinished one. An accepted or approved new row is included because it has not been saved yet, so no stored figure can be expected to reflect it.

For the window I use the row's FROM_DATE, compared inclusively with the same calc_start_year and calc_end_year that bound the query. HR_PERIOD is summed by day, whereas a batch row only offers one total, so a request running across the end of the window is counted whole when it starts inside it. That matches how the current row's own total is subtracted in full. An earlier row without a start date or quantity is skipped rather than breaking the check of a different row.

A refusal that depends on other rows can look wrong to the person reading it: a 3-day request against 5 days is reported as one day short. So the exception also gets BATCH_QUANTITY in its Data, as a two-decimal string formatted like the shortfall. It is set on every E30045 raised here and reads 0.00 when the batch contributed nothing. The error code, its replacement values and ROW_DETAIL keep their form; only the shortfall figure grows when earlier rows take part of the balance.

Tests should pin down the two 3-day drafts with the error on the second row and BATCH_QUANTITY of 3.00, and the case that lands exactly on zero. They should also cover earlier rows that must not count: another employee, a leave code outside the group, a start date outside the window, an unchanged row, and a draft ahead of a CHECK row. What I still have to confirm is that new rows are not written to HR_PERIOD before the rules run, since that would count them twice.

@@ -4,7 +4,9 @@
  * on a newly added row, and whose LEAVE_CODE is in Group_MonthlyLeave. The entitlement total and
  * its date window come from one of two sources, chosen by the IS_SOCIAL_INSURANCE system variable.
  * Then HR_PERIOD is summed for quantities this employee already has registered in that window
- * under other transactions. What is left after subtracting the advance, those quantities and this
+ * under other transactions. Newly added rows that stand before this one in the same table are not
+ * in HR_PERIOD yet, so their quantities are added up separately from the table itself. What is left
+ * after subtracting the advance, the registered quantities, the quantities of those rows and this
  * row's TOTAL_QUANTITY_SOURCES must not go below zero, or exception E30045 is raised with the
  * row's details.
  */
@@ -123,6 +125,11 @@
                         ts_sts_1[4] = Job_Tran_Status.CHECKED;
                         ts_sts = ts_sts_1.JoinList();
                     }
+                    // New rows entered before this one in the same batch use up the balance too,
+                    // although the query below cannot see them. Drafts among them are counted only
+                    // when this row is a new draft itself.
+                    decimal calc_batch = this.SumBatchSabbatical(row, calc_start_year, calc_end_year, status);
+
                     string[] str_passe = {
                     "select SUM(QUANTITY) from HR_PERIOD where LEAVE_CODE IN (",
                     GARRERIA.Base.Utilities.Functions.PopulateString(Group_MonthlyLeave),
@@ -142,7 +149,7 @@
                     // SUM over no matching rows yields NULL, which is read here as zero.
                     calc_remainder = total_Offset == null || total_Offset == DBNull.Value ? Decimal.Zero : Convert.ToDecimal(total_Offset);
                     //tong so ngay phep duoc tinh -trừ đi số ngày phép đã tạm tính từ trước sau  đó trừ tiếp số ngày xin làm thêm + vào.
-                    decimal calc_again = ((calc_total - advence) - calc_remainder) - Convert.ToDecimal(row[FN.TOTAL_QUANTITY_SOURCES]);
+                    decimal calc_again = ((calc_total - advence) - calc_remainder - calc_batch) - Convert.ToDecimal(row[FN.TOTAL_QUANTITY_SOURCES]);
                     if ((calc_again < 0))
                     {
                         string error = "E30045";
@@ -155,6 +162,9 @@
                         // The error is tied to FROM_DATE and to the caller's index i. The service
                         // failure above instead uses the row's position in DataTable.
                         GARRERIAException exception = new GARRERIAException(null, error, Table_Name, Column_Name, Row_Index, Value_Replace);
+                        // BATCH_QUANTITY tells how much of the balance was taken by earlier new
+                        // rows, so a shortfall that this row alone does not explain can be traced.
+                        exception.Data["BATCH_QUANTITY"] = calc_batch.ToString("n2");
                         string[] detail = new string[5];
                         detail[0] = row[FN.EMPLOYEE_NAME].ToString();
                         detail[1] = " (";
@@ -170,5 +180,38 @@
                 }
             }
         }
+
+        // Sums TOTAL_QUANTITY_SOURCES of the newly added rows that stand before the given row in its
+        // table, for the same employee and the monthly leave group, starting inside the window.
+        // Only earlier rows are counted, so the error falls on the row that overdraws the balance.
+        private decimal SumBatchSabbatical(DataRow row, DateTime start_date, DateTime end_date, bool with_draft)
+        {
+            decimal total = 0;
+            string employee_id = row[FN.EMPLOYEE_ID].ToString().Trim();
+            int position = row.Table.Rows.IndexOf(row);
+            for (int k = 0; k < position; k++)
+            {
+                DataRow other = row.Table.Rows[k];
+                // Rows that were loaded from the database are left to the HR_PERIOD query.
+                if (other.RowState != DataRowState.Added) continue;
+                if (other[FN.EMPLOYEE_ID].ToString().Trim() != employee_id) continue;
+                if (!other[FN.LEAVE_CODE].ToString().InList(Group_MonthlyLeave)) continue;
+
+                string tran_status = other[FN.TRAN_STATUS].ToString();
+                bool counted = (with_draft && tran_status == Job_Tran_Status.DRAFT)
+                    || tran_status == Job_Tran_Status.CHECK
+                    || tran_status == Job_Tran_Status.CHECKED
+                    || tran_status == Job_Tran_Status.ACCEPT
+                    || tran_status == Job_Tran_Status.APPROVED;
+                if (!counted) continue;
+
+                if (other[FN.FROM_DATE] == DBNull.Value || other[FN.TOTAL_QUANTITY_SOURCES] == DBNull.Value) continue;
+                DateTime from_date = Convert.ToDateTime(other[FN.FROM_DATE]).Date;
+                if (from_date < start_date.Date || from_date > end_date.Date) continue;
+
+                total += Convert.ToDecimal(other[FN.TOTAL_QUANTITY_SOURCES]);
+            }
+            return total;
+        }
     }
 }
